A hidden stack can still swallow presses and drops meant for the visible stack beside it. When a hidden play column or free cell is the closest candidate to the pointer, it wins the search and is then thrown away. The press counts as hitting nothing, and the card cannot land, even though a visible neighbour is within reach and would accept it. Hidden stacks should have no influence on where a press or drop lands: the nearest eligible visible stack should get it, within the same reach as today. Results should stay as they are wherever the nearest stack is visible.

Both stack searches in the pointer code handle hidden stacks in the same order: they first pick a winner by horizontal distance, and only then ask whether that winner is visible. If it is not, the result is set to null and the search reports failure. The check does keep hidden stacks from being returned, but it comes too late. By then the visible stack that came second has already been beaten and forgotten, and nothing goes back to look for it.

In TryDropHitTestStack this happens in three loops. Free cell to free cell takes the nearest cell with no further condition, so any hidden cell can win there. The other two loops also require the candidate to be the source or to pass CanMove. That narrows the problem but does not remove it, because whether a stack is shown is a separate matter from whether the rules accept a card on it. An empty hidden column is probably just the kind of stack that CanMove accepts.

Take columns 80 wide with centres at X 40, 130 and 220, the middle one hidden, and all of them acceptable to CanMove. A card dropped at X 100, above the free cells, is 60 from the first centre and 30 from the second. The present loop takes the first column, replaces it with the second, and then the visibility check turns that into null, so the method returns false. With visibility tested inside the loop, the second column never replaces the first, and the first column at 60, which is under the limit of 80, is the drop stack.

TryHitTestStack has the same flaw for presses. With the same layout, a press at X 100 above the free cells settles on the hidden middle column, and both stackView and foundStack are reset at the end. The new search returns the first column. A press at X 130 is 90 from either visible centre, outside the limit of 80, so it finds nothing before and after. The reach of a visible column therefore does not grow; it merely stops being cut short by something the player cannot see.

The direct cure is to make visibility part of being a candidate. The alternative the code suggests is to keep the late check and search again when it fails, but that needs a second loop or some memory of the runner-up, and two adjacent hidden stacks would defeat a single retry. Filtering inside the loop handles any number of hidden stacks in one pass. Once every loop filters, the check after the loops in the drop search can never fire, so I take it out rather than leave a condition that suggests hidden stacks can still get that far.

The free-cell band in TryHitTestStack needs more care. There the nearest play column is found first and then exchanged for the free cell with the same index, and only the final stack is tested for visibility. If I simply skipped hidden play columns, a visible free cell under a hidden column would stop answering to its own position, and the press would go to a neighbouring cell. That would be a new fault in a case that works today.

So the test has to apply to the stack the column stands for at that height. Above the band that is the column itself; inside the band it is the free cell at the column's index. With the middle column hidden but its free cell shown, a press at X 130 in the band still returns that cell. With the middle free cell hidden, a press at X 100 in the band, which finds nothing today, returns the first cell instead. I keep measuring from the play column's centre, so the band's geometry stays as it is.

Making that exchange inside the loop means the free cell is looked up for each column that is nearer than the best so far, not only for the final winner. If there were fewer free cells than columns, an index could in principle be asked for that is not asked for now. Probably the two rows match in number, since the present code already indexes one by the other without a guard, but that is worth confirming against the layouts the game offers.

Points below the free cells match nothing today, and that has to stay. I move that decision ahead of the loop as an early return, which leaves the loop with only two cases to tell apart. The stock check before it is untouched, so a visible stock containing the point still wins first. The foundStack flag then has no purpose: a stack has been found exactly when stackView is not null, and the method can return that comparison.

When the nearest stack is visible, the outcome is the same as before. The comparisons remain strict, so on equal distances the first stack in order is still kept, and the starting limits do not change: one column width for play stacks and for presses, no limit for drops among free cells. That last point means a drop in the band can travel past several hidden cells to the nearest shown one, which matches how far such a drop already reaches today.

Some knock-on effects follow for code that relies on these searches. A press near a hidden column may now select the neighbour where it used to count as a miss, and a failed drop that asks which stack lies under it may now get a visible one. Both follow from the request. The summaries of the two methods and the remark on free-cell moves speak of the nearest stack or cell, so they need to say that hidden ones are passed over.

Tests should pin the pairs that differ only in visibility: a drop at X 100 with the middle column shown and then hidden, the same for a press, and the same again inside the free-cell band. I would add the hidden column over a visible free cell, since that is the case a careless version breaks, along with two hidden neighbours in a row, a point below the band, and a layout in which every stack is hidden, which must still report no stack.

@@ -786,10 +786,10 @@
 		}
 
 		/// <summary>
-		/// Picks the nearest stack by horizontal distance to each stack centre. Points at or below
-		/// the top of the free-cell area choose among free cells, and other points choose among
-		/// play stacks. The source is the locked stack when there is one, otherwise the pressed
-		/// stack.
+		/// Picks the nearest visible stack by horizontal distance to each stack centre; hidden
+		/// stacks are passed over, so they never block a visible neighbour. Points at or below the
+		/// top of the free-cell area choose among free cells, and other points choose among play
+		/// stacks. The source is the locked stack when there is one, otherwise the pressed stack.
 		/// </summary>
 		private bool TryDropHitTestStack(SelectionInfo selectionInfo, Vector2 toPosition, out CardStackView toStackView,
 			bool testMove = true)
@@ -797,7 +797,7 @@
 			toStackView = null;
 			var fromStackView = selectionInfo.LockedStack ?? selectionInfo.StackView;
 
-			// Moving from one free cell to another takes the nearest cell without checking
+			// Moving from one free cell to another takes the nearest visible cell without checking
 			// CanMove. From anywhere else, only the source itself or a cell that accepts the move
 			// can win.
 			if (toPosition.Y >= _freeCellBounds.Top)
@@ -809,7 +809,7 @@
 					foreach (var freeCellView in _freeCellViews)
 					{
 						var candidateDistance = Math.Abs(freeCellView.Position.X + (freeCellView.Size.Width / 2) - toPosition.X);
-						if (candidateDistance < distance)
+						if (freeCellView.IsVisible && (candidateDistance < distance))
 						{
 							distance    = candidateDistance;
 							toStackView = freeCellView;
@@ -825,7 +825,8 @@
 						var candidateDistance = Math.Abs(freeCellView.Position.X + (freeCellView.Size.Width / 2) - toPosition.X);
 						if (candidateDistance < distance)
 						{
-							if ((freeCellView == fromStackView) || _game.CanMove(fromStackView.Stack, freeCellView.Stack))
+							if (freeCellView.IsVisible
+							    && ((freeCellView == fromStackView) || _game.CanMove(fromStackView.Stack, freeCellView.Stack)))
 							{
 								distance    = candidateDistance;
 								toStackView = freeCellView;
@@ -843,19 +844,14 @@
 					var candidateDistance = Math.Abs(playStackView.Position.X + (playStackView.Size.Width / 2) - toPosition.X);
 					if (candidateDistance < distance)
 					{
-						if ((playStackView == fromStackView) || _game.CanMove(fromStackView.Stack, playStackView.Stack))
+						if (playStackView.IsVisible
+						    && ((playStackView == fromStackView) || _game.CanMove(fromStackView.Stack, playStackView.Stack)))
 						{
 							distance    = candidateDistance;
 							toStackView = playStackView;
 						}
 					}
 				}
-			}
-
-			// A hidden stack is never a drop target.
-			if ((toStackView != null) && !toStackView.IsVisible)
-			{
-				toStackView = null;
 			}
 
 			if (toStackView != null)
@@ -894,8 +890,9 @@
 
 		/// <summary>
 		/// The visible stock wins when its bounds contain the point. Otherwise the nearest play
-		/// column within one column width is taken. A point in the free-cell band maps to the free
-		/// cell with that column's index, and a point below the band matches nothing.
+		/// column within one column width is taken. In the free-cell band each column stands for
+		/// the free cell with its index, and a point below the band matches nothing. Columns that
+		/// resolve to a hidden stack are passed over in favour of the next nearest.
 		/// </summary>
 		private bool TryHitTestStack(Vector2 position, out CardStackView stackView)
 		{
@@ -908,45 +905,37 @@
 				}
 			}
 
-			var foundStack = false;
-
 			stackView = null;
+			// No stack lies below the free cells.
+			if (position.Y > _freeCellBounds.Bottom)
+			{
+				return false;
+			}
+
+			var isInFreeCells = position.Y >= _freeCellBounds.Top;
 			float distance = _playStackViews[0].Size.Width;
 			foreach (var playStackView in _playStackViews)
 			{
 				var candidate = Math.Abs(playStackView.Position.X + (playStackView.Size.Width / 2) - position.X);
 				if (candidate < distance)
 				{
-					distance  = candidate;
-					stackView = playStackView;
-				}
-			}
-
-			if (stackView != null)
-			{
-				foundStack = true;
-				if (position.Y >= _freeCellBounds.Top)
-				{
-					if (position.Y <= _freeCellBounds.Bottom)
-					{
-						stackView = _freeCellViews[stackView.Stack.Index];
-					}
-					else
-					{
-						stackView  = null;
-						foundStack = false;
-					}
-				}
-			}
-
-			// Hidden stacks do not count as hits.
-			if ((stackView != null) && !stackView.IsVisible)
-			{
-				stackView  = null;
-				foundStack = false;
-			}
-
-			return foundStack;
+					CardStackView candidateView = playStackView;
+					if (isInFreeCells)
+					{
+						candidateView = _freeCellViews[playStackView.Stack.Index];
+					}
+
+					// Visibility is tested on the resolved stack, so a visible free cell under a
+					// hidden column can still be hit.
+					if (candidateView.IsVisible)
+					{
+						distance  = candidate;
+						stackView = candidateView;
+					}
+				}
+			}
+
+			return stackView != null;
 		}
 
 		/// <summary>
